The Errors ids mix real failures with messages that are nothing of the kind: ExportSuccessful, ImportSuccessful and AsyncOperationSuccess report success, while ImportSkipped and MobileBroadbandActivationInfo only inform. Nothing in the program says which is which, so any code that shows such a message has to guess from the name or keep its own list if it wants a fitting icon or tone. We want to be able to ask, for any error id, whether it reports a failure, plain information or success. Ids nobody has classified, and values without a name, must count as failures. Resource keys and numeric values must stay as they are.

Errors is described in its own summary as "Error Types", but its members do not all fit that. ExportFailed is followed by ExportSuccessful, ImportFailed by ImportSkipped and ImportSuccessful, and AsyncOperationFailure and AsyncOperationTimeout by AsyncOperationSuccess. The enum is really a list of message ids, and the only thing that separates a bad outcome from a good one is the wording of the member name.

That matters as soon as a caller has an id in hand and wants to do more than print its text. The custom progress form already picks between AsyncOperationSuccess, AsyncOperationTimeout and AsyncOperationFailure and turns the choice into a label text through Global.ToString. If it, or the error manager, wanted to show success differently from failure, it would have to compare against particular members. Each such place would then hold its own list, and a newly added message would be easy to miss in one of them.

So the classification belongs beside the ids. I want three kinds: Failure, Information and Success. Two would not be enough, because ImportSkipped is neither a failed import nor a completed one, and MobileBroadbandActivationInfo, going by its name next to MobileBroadbandActivation, is an explanatory text. Failure is the first value of the new ErrorKinds enum, so it is also its default. That is the safe way round: an id that nobody thought about should look like a problem, not like good news.

For storing the kind I weigh a switch inside a lookup method against a mark on each member. The switch is shorter and needs no reflection, but it repeats the member names away from their declarations, and whoever adds a member would have to know about it. An attribute sits directly above the member it describes and is seen by anyone extending that group. Splitting Errors into separate enums would be the purest model, but Global.ToString puts the type name into the key, so ExportSuccessful would stop producing Global_Errors_ExportSuccessful and its text would probably no longer be found. I go with the attribute and keep it internal, since callers only need GetErrorKind and the ErrorKinds values.

GetErrorKind finds the field of Errors by the value's name and reads the mark from it. There are two ways to come back without one. A member such as ExportFailed has a field but no mark, and gives Failure. A value cast from a number that has no member turns into its digits, no field carries such a name, and GetField returns null; that has to be checked before asking for the attribute, and it gives Failure as well. Reflection costs a little, but this would be called when a message is shown to a person, so I see no reason to keep the answers.

Take Global.Errors.ImportSkipped. Today the only thing this class derives from it is the key Global_Errors_ImportSkipped, which says nothing of its nature beyond the name. Afterwards the key is the same, and GetErrorKind returns ErrorKinds.Information. For (Global.Errors)1000 the key today is Global_Errors_1000 and stays so, while GetErrorKind returns ErrorKinds.Failure without throwing.

Existing callers should notice nothing. The attributes change neither the names nor the order of the members, and therefore not the numbers behind them, and the line that builds the key is left alone. The error manager and the progress form go on getting the strings they get now. Whether either of them should start using the kind for an icon or a colour is a separate decision. The error manager builds its identifier from the first of several ids, so it would also have to decide which kind wins in a mixed list, and I do not want to settle that here.

Some members are a matter of taste. NoProfilesToExport could be read as information, but it also means that an export the user asked for cannot happen, so I leave it as a failure. The same goes for NoDialTone and AsyncOperationTimeout, which both describe something that did not work. I mark only members whose names plainly say success, skipped or info. The descriptions at the top of the source and on Errors should also admit that not every id is an error, or they would contradict the marks.

A test should pin all five marked members to their kinds and check that ExportFailed, ImportFailed, AsyncOperationFailure and AsyncOperationTimeout come out as Failure. It should cover one undefined value such as 1000. A loop over every member that compares the set of non-failures with the expected five would catch a mark placed on the wrong line. One assertion that ExportSuccessful still yields Global_Errors_ExportSuccessful guards the keys.

@@ -1,6 +1,7 @@
 /*
  * Builds resource keys from enum values and defines the error ids that ErrorManager and SR look up
- * by those keys.
+ * by those keys. Also tells the ids that report a failure from those that only inform or report
+ * success.
  */
 namespace PelsaTor.WwanDiagnostics
 {
@@ -19,7 +20,59 @@
         }
 
         /// <summary>
-        /// Error Types
+        /// Tells whether an error id reports a failure, plain information or success. Members
+        /// without a mark and values with no named member count as failures.
+        /// </summary>
+        public static ErrorKinds GetErrorKind(Errors vError)
+        {
+            System.Reflection.FieldInfo field = typeof(Errors).GetField(vError.ToString());
+            if (field == null)
+                return ErrorKinds.Failure;
+            ErrorKindAttribute mark = (ErrorKindAttribute)System.Attribute.GetCustomAttribute(field, typeof(ErrorKindAttribute));
+            return mark == null ? ErrorKinds.Failure : mark.Kind;
+        }
+
+        /// <summary>
+        /// What a member of Errors reports
+        /// </summary>
+        public enum ErrorKinds
+        {
+            /// <summary>
+            /// Something went wrong or cannot be done
+            /// </summary>
+            Failure = 0,
+            /// <summary>
+            /// Neither a failure nor a completed operation
+            /// </summary>
+            Information,
+            /// <summary>
+            /// The operation completed
+            /// </summary>
+            Success
+        } //end of enum ErrorKinds
+
+        /// <summary>
+        /// Marks a member of Errors that does not report a failure
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Field)]
+        internal sealed class ErrorKindAttribute : System.Attribute
+        {
+            private readonly ErrorKinds mKind;
+
+            public ErrorKindAttribute(ErrorKinds vKind)
+            {
+                mKind = vKind;
+            }
+
+            public ErrorKinds Kind
+            {
+                get { return mKind; }
+            }
+        } //end of Class ErrorKindAttribute
+
+        /// <summary>
+        /// Error Types, together with the messages that inform or report success; those carry an
+        /// ErrorKind mark
         /// </summary>
         public enum Errors
         {
@@ -46,6 +99,7 @@
             SMSTextIsEmpty,
             PhoneNumberOrEmailIsIncorrect,
             MobileBroadbandActivation,
+            [ErrorKind(ErrorKinds.Information)]
             MobileBroadbandActivationInfo,
             AddMapDrive,
             FolderDoesNotExist,
@@ -62,9 +116,12 @@
             WwanError,
             TechnologyTypeMissing,
             ExportFailed,
+            [ErrorKind(ErrorKinds.Success)]
             ExportSuccessful,
             ImportFailed,
+            [ErrorKind(ErrorKinds.Information)]
             ImportSkipped,
+            [ErrorKind(ErrorKinds.Success)]
             ImportSuccessful,
             NoProfilesToExport,
             CantUndoConnectedProfileExport,
@@ -72,6 +129,7 @@
             SMManagerNotRunning,
             AsyncOperationFailure,
             AsyncOperationTimeout,
+            [ErrorKind(ErrorKinds.Success)]
             AsyncOperationSuccess,
             NoDialTone,
             MapDiskIsNotValid,
